The photo editor is handed a whole list of pictures but shows only one, and the dialog gives the user no way to reach the others or see where in the list they are. Let the user move to the previous or next picture by button and with Ctrl+PageUp / Ctrl+PageDown, and show the position, for example "2 of 5", marking an edited picture. Entries that name no file are passed over. Ask before stepping away from edits. A picture reached this way opens fitted, without a selection, and PictureIndex follows it. Calls from code must keep loading without any question.

The editor accepts a list: the setter stores whatever ArrayList it is given in pictures, and EditPicture takes an index into it. The guard at the top of EditPicture refuses a null list, a negative index and an index at or past pictures.Count. So the form already holds the idea of a current position in a sequence, but nothing in the dialog offers that position to the person using it. Only code can move it.

The controls added to the form itself are the Undo button, the tool group, the picture group and a few others, and none of the lines I am about to touch deals with moving along the list. With five files in the list and index 0 open, the user sees the first one. Seeing the second takes a call to EditPicture from outside the dialog.

The loading itself does not need a second implementation. EditPicture already activates the current tool on the picture it loads and sets AllowSelection from that tool. So I route stepping through it instead of writing a parallel loader. I considered calling Deactivate on the tool before each step, but I cannot confirm from here what Deactivate does to a panel that stays mounted, whereas activating the tool again on a fresh picture is what EditPicture does today. I keep to that path.

The choice of target goes into one method, FindPicture, which takes a step of 1 or -1 and returns an index or -1. Both the enabled state of the buttons and the step itself use it, so a button is enabled exactly when pressing it would find something. It also means the step recomputes its target at the moment of use, which matters because the list is an ArrayList that the caller still holds and may alter later.

Entries are untyped, and an entry that is not a string becomes a null filename under an "as string" cast. Stepping onto one would show nothing useful, so the search passes over anything that is not a non-empty string. Take a list of "a.jpg", the number 7 and "b.jpg" with index 0 current. Today EditPicture(1) gets through its guard, because 1 is below 3, and goes on with an entry that is no filename. Under the new lines, Next starts at 1, rejects the 7, and settles on 2. The label then reads "3 of 3", Next is disabled and Previous leads back to 0.

I keep the label counting raw list positions and not only the usable entries. The number then agrees with PictureIndex plus one, which is the easier thing to reason about when a caller reads the index afterwards. PictureIndex moving under the user's hand is a visible change for callers, and it is the right one, since it should name the picture on screen.

A caller can also replace the list while a picture is open. Suppose the index is 5 and the new list has two entries. A naive search backwards would start at 4, find it out of range and give up, leaving both buttons dead. Taking the smaller of the index and the count first makes the backward search start at 1, so Previous works. The label stays blank in that state, because position 6 of 2 would be nonsense. If the replaced list is long enough, the label describes the old index against the new list until the caller picks a picture, and I accept that short interval.

Before any picture is chosen pictureIndex is -1. The forward search then starts at 0, so Next opens the first usable entry, and the backward search starts at -2 and finds nothing. With no list at all both searches return -1 and both buttons are disabled, which is also how they start out.

The harder question is edits. EditPicture loads into a new picture, so work on the one being left probably goes with the old object. Making that one key press away without a word would be worse than having no navigation. Keeping every visited picture alive in memory would avoid the question, but it would change what a repeated EditPicture call gives a caller, and large photos add up quickly. I prefer to ask, with No as the default button, and only when stepping from the dialog. EditPicture itself never asks, so existing callers are not suddenly faced with a modal box.

To know whether there is anything to lose I use the two handlers that are already attached, editPicture_PictureChanged and editPicture_PictureSizeChanged. Today the first only refreshes the view and the second only clears the selection and restores best fit. Both now also mark the picture as edited. I mark in both because a crop or a rotation may well announce itself by size alone. The flag is cleared at the very end of EditPicture, after Activate, since a tool might touch the picture while it sets itself up. It still has to be checked whether switching tools raises a change event when nothing was altered. If it does, the cost is one needless question and an early "(edited)" mark, never lost work.

A selection belongs to the picture it was drawn on. The size handler already treats old coordinates as stale and calls ResetSelection followed by BestFit, so after a step I do the same two things. They come after EditPicture, so that the tool hears about the cleared selection while it already holds the new picture.

For the keyboard, plain PageUp and PageDown are tempting but wrong here, because list boxes and sliders use them and the tool panels probably contain such controls. Ctrl+PageUp and Ctrl+PageDown are free of that clash. I catch them in ProcessCmdKey, which sees the keys whichever child has the focus, and everything else goes on to the base class. There is one focus trap too: reaching the end disables the Next button, and Windows Forms then moves the focus to the next control in tab order. Someone tapping the space bar could end up pressing a different button, so in that case I hand the focus to the tool list.

The new controls sit in one row at y 551, from x 236 to 498, inside the 800 by 600 client area and anchored to the bottom left. The row probably lines up with the existing buttons at the foot of the form, but the look at the minimum size, and with the frame drawn behind the transparent label, should be checked by eye. BitmapButton takes TooltipText as the Undo button does, so I use the tooltips to mention the shortcut keys.

A test should pin down the search first: the mixed list above in both directions, an empty list, a null list, an index of -1, and a list that shrinks below the index. Next comes the question: answering No leaves the index, the picture and the mark alone, while answering Yes loads the new entry and clears the mark. Finally, EditPicture called from code on an edited picture must load without asking, and a single-entry list must show "1 of 1" with both buttons disabled.

@@ -6,6 +6,9 @@
  * the new tool's panel. Selections drawn in the picture view are rounded to whole pixels and
  * forwarded to tools that accept them. The constructor also starts a background thread and blocks
  * until that thread signals.
+ * Previous and Next buttons below the picture view, and Ctrl+PageUp and Ctrl+PageDown, step through
+ * the Pictures list. The label between the buttons shows the position in the list, and the user is
+ * asked before a step discards edits.
  */
 using System;
 using System.Collections;
@@ -70,6 +73,18 @@
         private Grouper.CustomControls.GrouperBox toolControlGroupBox;
         private Grouper.CustomControls.BitmapButton Undo;
         private Panel toolControlPlaceHolder;
+        /// <summary>
+        /// Steps back in the Pictures list; enabled only while there is an entry to go to.
+        /// </summary>
+        private Grouper.CustomControls.BitmapButton prevButton;
+        /// <summary>
+        /// Steps forward in the Pictures list; enabled only while there is an entry to go to.
+        /// </summary>
+        private Grouper.CustomControls.BitmapButton nextButton;
+        /// <summary>
+        /// Shows the position in the Pictures list, such as "2 of 5" or "2 of 5 (edited)".
+        /// </summary>
+        private System.Windows.Forms.Label positionLabel;
         protected Picture.Picture editPicture;
         private System.ComponentModel.Container components = null;
         /// <summary>
@@ -81,6 +96,12 @@
         /// picture.
         /// </summary>
         private BriraRex.Forms.PhotoTool currentTool = null;
+
+        /// <summary>
+        /// True once the picture has reported a change since EditPicture loaded it; stepping to
+        /// another picture then asks first.
+        /// </summary>
+        private bool pictureEdited = false;
         
         /// <summary>
         /// Panel returned by currentTool.GetInterface, added to toolControlGroupBox and removed on
@@ -160,6 +181,7 @@
 			set 
 			{
 				pictures = value;
+				UpdateNavigation();
 			}
 		}
 
@@ -202,6 +224,10 @@
 		#endregion
 	
 		#region edit photo
+		/// <summary>
+		/// Loads the given entry of the Pictures list. Edits to the picture shown until now are
+		/// dropped without a question; StepPicture is the one that asks.
+		/// </summary>
 		public void EditPicture(int index)
 		{
 			if (pictures == null || index < 0 || index >= pictures.Count)
@@ -234,7 +260,149 @@
 				pictureControl.AllowSelection = currentTool.AllowSelection;
 				currentTool.Activate(this.editPicture);
 			}
+
+			// Cleared last, because a tool may touch the picture while it is being activated and
+			// that is not an edit made by the user.
+			pictureEdited = false;
+			UpdateNavigation();
         }
+		#endregion
+
+		#region picture navigation
+		/// <summary>
+		/// Looks for the nearest entry of the Pictures list that holds a filename, starting beside
+		/// the current picture and moving by step, which is 1 or -1. Returns -1 if there is none.
+		/// </summary>
+		private int FindPicture(int step)
+		{
+			if (pictures == null)
+				return -1;
+
+			// The list may have been replaced by a shorter one since the picture was loaded, so
+			// the search starts no further out than just behind the last entry.
+			int index = Math.Min(pictureIndex, pictures.Count) + step;
+
+			while (index >= 0 && index < pictures.Count)
+			{
+				string filename = pictures[index] as string;
+
+				if (filename != null && filename.Length > 0)
+					return index;
+
+				index += step;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Brings the two buttons and the position label in line with the Pictures list, the
+		/// current index and the edited flag.
+		/// </summary>
+		private void UpdateNavigation()
+		{
+			prevButton.Enabled = FindPicture(-1) >= 0;
+			nextButton.Enabled = FindPicture(1) >= 0;
+
+			if (pictures == null || pictureIndex < 0 || pictureIndex >= pictures.Count)
+			{
+				positionLabel.Text = "";
+				return;
+			}
+
+			string position = String.Format("{0} of {1}", pictureIndex + 1, pictures.Count);
+
+			if (pictureEdited)
+				position += " (edited)";
+
+			positionLabel.Text = position;
+		}
+
+		/// <summary>
+		/// Records that the current picture has changed. Only the first change after loading has
+		/// to update the label.
+		/// </summary>
+		private void MarkPictureEdited()
+		{
+			if (pictureEdited)
+				return;
+
+			pictureEdited = true;
+			UpdateNavigation();
+		}
+
+		/// <summary>
+		/// Returns true if the current picture may be left: it has no edits, or the user agrees to
+		/// discard them.
+		/// </summary>
+		private bool ConfirmLeavePicture()
+		{
+			if (editPicture == null || !pictureEdited)
+				return true;
+
+			string message = String.Format("Discard the changes made to {0}?",
+				Path.GetFileName(editPicture.Filename));
+
+			// No is the default button, so a stray Enter keeps the edits.
+			DialogResult answer = MessageBox.Show(this, message, this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Moves to the next (1) or previous (-1) picture. Nothing happens at the end of the list
+		/// or if the user prefers to keep the edits.
+		/// </summary>
+		private void StepPicture(int step)
+		{
+			int index = FindPicture(step);
+
+			if (index < 0 || !ConfirmLeavePicture())
+				return;
+
+			bool buttonFocused = prevButton.Focused || nextButton.Focused;
+
+			EditPicture(index);
+
+			// Selection and zoom belong to the picture that was left.
+			pictureControl.ResetSelection();
+			pictureControl.PictureScaleMode = Picture.PictureScaleMode.BestFit;
+
+			// A button disabled at the end of the list passes the focus on in tab order. The tool
+			// list takes it instead, so that repeated key presses do not push another button.
+			if (buttonFocused && !prevButton.Focused && !nextButton.Focused)
+				toolList.Focus();
+		}
+
+		private void OnPreviousPicture(object sender, EventArgs e)
+		{
+			StepPicture(-1);
+		}
+
+		private void OnNextPicture(object sender, EventArgs e)
+		{
+			StepPicture(1);
+		}
+
+		/// <summary>
+		/// Handles Ctrl+PageUp and Ctrl+PageDown whichever control has the focus. The plain keys
+		/// are left to lists and sliders, which use them for themselves.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.PageUp:
+					StepPicture(-1);
+					return true;
+				case Keys.Control | Keys.PageDown:
+					StepPicture(1);
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		#endregion
 
         #region image processing
@@ -335,6 +503,9 @@
             this.toolControlGroupBox = new Grouper.CustomControls.GrouperBox();
             this.toolControlPlaceHolder = new System.Windows.Forms.Panel();
             this.Undo = new Grouper.CustomControls.BitmapButton();
+            this.prevButton = new Grouper.CustomControls.BitmapButton();
+            this.positionLabel = new System.Windows.Forms.Label();
+            this.nextButton = new Grouper.CustomControls.BitmapButton();
             this.buttonHolder.SuspendLayout();
             this.grouperBox1.SuspendLayout();
             this.pictureGroupBox.SuspendLayout();
@@ -489,10 +660,52 @@
             this.Undo.TooltipText = "Undo all changes to this picture since you started editing";
             this.Undo.Text = "Undo";
             // 
+            // prevButton
+            // 
+            this.prevButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.prevButton.BackColor = System.Drawing.Color.Transparent;
+            this.prevButton.Enabled = false;
+            this.prevButton.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
+            this.prevButton.Location = new System.Drawing.Point(236, 551);
+            this.prevButton.Name = "prevButton";
+            this.prevButton.Size = new System.Drawing.Size(67, 23);
+            this.prevButton.TabIndex = 10;
+            this.prevButton.Text = "Previous";
+            this.prevButton.TooltipText = "Go to the previous picture (Ctrl+PageUp)";
+            this.prevButton.Click += new System.EventHandler(this.OnPreviousPicture);
+            // 
+            // positionLabel
+            // 
+            this.positionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.positionLabel.BackColor = System.Drawing.Color.Transparent;
+            this.positionLabel.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
+            this.positionLabel.Location = new System.Drawing.Point(307, 551);
+            this.positionLabel.Name = "positionLabel";
+            this.positionLabel.Size = new System.Drawing.Size(120, 23);
+            this.positionLabel.TabIndex = 11;
+            this.positionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // nextButton
+            // 
+            this.nextButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.nextButton.BackColor = System.Drawing.Color.Transparent;
+            this.nextButton.Enabled = false;
+            this.nextButton.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
+            this.nextButton.Location = new System.Drawing.Point(431, 551);
+            this.nextButton.Name = "nextButton";
+            this.nextButton.Size = new System.Drawing.Size(67, 23);
+            this.nextButton.TabIndex = 12;
+            this.nextButton.Text = "Next";
+            this.nextButton.TooltipText = "Go to the next picture (Ctrl+PageDown)";
+            this.nextButton.Click += new System.EventHandler(this.OnNextPicture);
+            // 
             // PEdit
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(800, 600);
+            this.Controls.Add(this.prevButton);
+            this.Controls.Add(this.positionLabel);
+            this.Controls.Add(this.nextButton);
             this.Controls.Add(this.Undo);
             this.Controls.Add(this.toolControlGroupBox);
             this.Controls.Add(this.pictureGroupBox);
@@ -621,6 +834,7 @@
 
 		private void editPicture_PictureChanged(Picture.Picture p)
 		{
+			MarkPictureEdited();
 			pictureControl.RefreshPicture();
 		}
 
@@ -630,6 +844,7 @@
 		/// </summary>
 		private void editPicture_PictureSizeChanged(Picture.Picture p)
 		{
+			MarkPictureEdited();
 			pictureControl.ResetSelection();
 			pictureControl.PictureScaleMode = Picture.PictureScaleMode.BestFit;
 		}
